A prop buff tip shows the countdown only through a background image that empties over time, so players cannot tell how many seconds a buff has left. Callers should be able to ask for the remaining whole seconds next to the prop label. Existing calls must look exactly as they do today.

Today Init looks up the language message for the prop type and writes it straight into PropIconLabelMText. When no timer with the given name exists yet, it creates one of Consts.buffSaveTime and uses OnUpdated only to set PropBGIconImage.fillAmount to 1 - v. After that the label never changes. The only sign of time running out is the emptying background, which is hard to read as a number of seconds.

I want an optional trailing parameter, showCountdown, that defaults to false. The one caller passes three arguments and keeps the plain label. I keep the localized label in a field so the update callback can rebuild the text on every tick instead of asking ALLEVEX again. The remaining time comes from the same progress value that drives the fill: Consts.buffSaveTime * (1 - v), rounded up with Mathf.CeilToInt, so the display never reads 0 while the tip is still visible. I considered a separate Text component for the number. That would need a new child in the prefab, and Init finds its children by fixed paths, so appending to the existing label is the smaller step.

An edge case is the branch where a timer with that name already exists. That tip gets no updates, so a countdown written once would freeze. I therefore write the initial countdown text only inside the block that creates the timer, and that tip keeps the plain label. I extend the comment there to say it gets no countdown either. A test should check three things: with the flag off the label equals the language message, with it on the label starts with the message and ends in the full duration in seconds, and after an update with v = 0.5 it shows ceil(buffSaveTime / 2).

For example, with v of 0.25 the old code sets the fill to 0.75 and leaves the text as the bare message. With the flag on, the new code sets the same fill and the text becomes the message, a space, ceil(0.75 × buffSaveTime) and "s". With the flag off, both versions give identical text.

@@ -21,7 +21,10 @@
     Text PropIconLabelMText;
     int ID;
     string TimerName;
-    public void Init(MyPropBaseEnum type, Sprite sp, string timerName)
+    string Label;
+    bool ShowCountdown;
+    // showCountdown appends the remaining whole seconds to the label while the timer runs.
+    public void Init(MyPropBaseEnum type, Sprite sp, string timerName, bool showCountdown = false)
     {
         PropBGIconImage = transform.Find("TriangularBackground/PropBGIconImage").GetComponent<Image>();
         PropIconImage = transform.Find("TriangularBackground/PropBGIconImage/PropIconImage").GetComponent<Image>();
@@ -41,18 +44,28 @@
             case MyPropBaseEnum.GoldBullet: ID = 246; break;
             case MyPropBaseEnum.WeaponUpgrades: ID = 248; break;
         }
-        PropIconLabelMText.text = ALLEVEX.Instance.ReturnLanguageMessage(ID);
+        Label = ALLEVEX.Instance.ReturnLanguageMessage(ID);
+        ShowCountdown = showCountdown;
+        PropIconLabelMText.text = Label;
         PropIconImage.sprite = sp;
         TimerName = timerName;
         // If a timer with this name already exists, none is added, so this tip gets no fill
-        // updates and is not destroyed by a timer.
+        // or countdown updates and is not destroyed by a timer.
         if (!Timer.Exist(TimerName))
         {
+            if (ShowCountdown)
+            {
+                PropIconLabelMText.text = string.Format("{0} {1}s", Label, Mathf.CeilToInt(Consts.buffSaveTime));
+            }
             Timer.AddTimer(Consts.buffSaveTime, TimerName, true, true).OnUpdated((v) =>
             {
 
                 // The fill is 1 minus v; for example, v of 0.25 leaves three quarters filled.
                 PropBGIconImage.fillAmount = 1 - v;
+                if (ShowCountdown)
+                {
+                    PropIconLabelMText.text = string.Format("{0} {1}s", Label, Mathf.CeilToInt(Consts.buffSaveTime * (1 - v)));
+                }
             }).OnCompleted(() =>
             {
                 Destroy(gameObject);
